The enum declarations built from external type info come out malformed when the input is incomplete. An enumerator with no value is written as "name := ", which is not valid structured text. A pair with a blank name still produces a line and a comma. A base type made only of whitespace leaves stray spaces before the semicolon. If no enumerators were ever set, rendering throws. These declarations are emitted into generated projects, so they should stay valid, or degrade predictably, instead of breaking the later compile.

EmitDeclarations writes every pair in Enumerators as "\t{Item1} := {Item2}" with no check on either half. It then adds a comma to every line but the last, by comparing a running counter with this.Enumerators.Count(). After the closing parenthesis it appends BaseType whenever that is not null, and finishes with ";" and END_TYPE. The header comment says openly that WithEnumerators must run first, or the loop meets a null sequence. So calling EmitDeclarations on a freshly built object fails with a NullReferenceException in the foreach.

The enumerator pairs come from parsed type information, probably through TmcHandler, which builds these objects by chaining Build().WithName(...). Nothing in this class guarantees that each pair has both parts. A missing value gives "B := ," and a missing name gives "\t := 5". Both are syntax errors in the generated code, and they show up far from where the bad data entered.

IEC 61131-3 lets an enumerator be declared by name alone, with its value taken implicitly. So the natural reading of a pair with a null, empty or whitespace value is to write just the name. I put that choice in a small private static helper, FormatEnumerator(name, value). It returns the bare name in that case and "name := value" otherwise, which keeps the loop body to one line. A pair with no usable name cannot be declared at all, so it is dropped. The real question is where that drop happens. If I skipped such pairs inside the loop, the comma logic would still count them: a skipped final entry would leave the previous line ending in a comma. Instead I filter first, with Where on !string.IsNullOrWhiteSpace(e.Item1), and materialise the result with ToList(). The loop and the comma test then both work on the same list, comparing enumCount against enumerators.Count. This also stops the sequence from being enumerated again through Count() on every iteration, which mattered if a caller handed in a lazy query.

For the missing-enumerators case I considered throwing an InvalidOperationException. That would be a new failure mode for something that already renders without complaint today, namely an empty list. So I treat a null Enumerators as Enumerable.Empty<(string, string)>(). A type with no enumerators set then produces the same text as one given an empty list, "(" followed by ")". An empty list still yields that empty body as before, and an all-blank list now does too. Deciding whether that case should be rejected is a separate question I am leaving alone. The header comment currently describes the null sequence as a failure, so it has to be rewritten to say that such a type renders with an empty list.

The base type check changes from != null to string.IsNullOrWhiteSpace. A null base type behaves exactly as now. Before, an empty string appended nothing, giving ");", and it still does. A whitespace-only value now also gives ");" instead of ")  ;". A real base type such as INT is appended unchanged. The BaseType summary, which speaks only of null, gets widened to match. The comment above the base-type branch still holds as written. I leave the Enumerators property and WithEnumerators storing exactly what the caller passed, since other code may read the property, and ExternalProject probably only filters Types by the runtime type anyway. Instead the Enumerators summary gains a sentence on how missing values and names are rendered.

Take the pairs ("A","1"), ("B",null), ("C","3") with base type INT. Today the output lines are "\tA := 1,", "\tB := ,", "\tC := 3", ")INT;", "END_TYPE". Afterwards the middle line becomes "\tB," and everything else is identical. With ("A","1") followed by ("", "5") and no base type, today's output is "\tA := 1," then "\t := 5" then ");". Afterwards it is "\tA := 1" with no comma, then ");". Complete, well-formed input produces byte-for-byte the same text as before, because the filter keeps every pair with a name and the helper returns "name := value" whenever a value is present.

Names are not trimmed or altered when they are kept, and values that are present are written as given. Only emptiness decides the new behaviour, so nothing that renders correctly today changes shape. Whitespace-only names count as missing, which matches how whitespace-only values and base types are treated.

Tests should pin down several cases. A value-less enumerator in the middle renders as its bare name followed by a comma. A nameless last entry does not leave a trailing comma on the previous line. Calling EmitDeclarations without WithEnumerators returns a declaration with an empty body instead of throwing. A whitespace base type closes with ");". A fully populated enum with base INT still matches the current output exactly.

@@ -2,8 +2,8 @@
  * Holds an enumeration type described outside the project and renders it as an IEC 61131-3
  * structured-text `TYPE ... END_TYPE` declaration. Instances come only from Build and are filled
  * by chaining WithName, WithEnumerators and WithBaseType, each of which returns the same object.
- * EmitDeclarations reads whatever the chain set, so WithEnumerators must run first or its loop
- * meets a null sequence.
+ * EmitDeclarations reads whatever the chain set; if WithEnumerators never ran, the type is
+ * rendered with an empty enumerator list rather than failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// A null BaseType leaves the closing parenthesis bare.
+        /// A null, empty or whitespace BaseType leaves the closing parenthesis bare.
         /// </summary>
         public string BaseType { get; private set; }
         public override string EmitDeclarations()
@@ -27,14 +27,19 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine($"TYPE {this.TypeName} :");
             builder.AppendLine("(");
+            // Entries without a name cannot be declared and are dropped before counting, so the
+            // trailing-comma logic below only sees the enumerators that are actually written.
+            var enumerators = (this.Enumerators ?? Enumerable.Empty<(string, string)>())
+                .Where(e => !string.IsNullOrWhiteSpace(e.Item1))
+                .ToList();
             // A running count gives every enumerator except the last a trailing comma. For three
             // pairs, the first two lines end with "," and the third with a plain newline.
             int enumCount = 0;
-            foreach (var e in this.Enumerators)
+            foreach (var e in enumerators)
             {
                 enumCount++;
-                builder.Append($"\t{e.Item1} := {e.Item2}");
-                if (enumCount < this.Enumerators.Count())
+                builder.Append($"\t{FormatEnumerator(e.Item1, e.Item2)}");
+                if (enumCount < enumerators.Count)
                     builder.AppendLine(",");
                 else
                     builder.AppendLine();
@@ -42,7 +47,7 @@
             builder.Append(")");
             // With a base type, a pair ("A","1") and base INT gives "\tA := 1", then ")INT;" on
             // one line, then END_TYPE; with no base type the closing line is ");".
-            if (this.BaseType != null)
+            if (!string.IsNullOrWhiteSpace(this.BaseType))
             {
                 builder.Append($"{this.BaseType}");
             }
@@ -57,8 +62,21 @@
             return new EnumeratorExternalType();
         }
 
+        private static string FormatEnumerator(string name, string value)
+        {
+            // Without a value the enumerator is written by name only and takes its value
+            // implicitly, as IEC 61131-3 allows, instead of producing a dangling "name := ".
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return name;
+            }
+
+            return $"{name} := {value}";
+        }
+
         /// <summary>
-        /// Each pair is (name, value) and is written as "name := value".
+        /// Each pair is (name, value) and is written as "name := value". A pair whose value is
+        /// null, empty or whitespace is written as the bare name; a pair without a name is skipped.
         /// </summary>
         public IEnumerable<(string, string)> Enumerators { get; private set; }
 
